The test harness can only dismiss the message boxes the game opens, by closing them. That is enough for plain notices, but a box that asks a question can never be answered: a test cannot press Yes, No or any other button, so whatever the game does after a chosen answer cannot be reached. Tests should be able to say beforehand which button the next boxes get, by the button's text. Every box's text should still be recorded. A box for which nothing is queued should still be closed exactly as it is today.

The harness starts a WinForms timer ticking every 100 ms on the same message loop as the game. On each tick it walks Application.OpenForms and picks the first form whose type is nested in MessageBox. It reads that form's private msgbox_text field into Messages, calls f.Close() and breaks, so one box is handled per tick. Pump spins DoEvents, which lets the timer run while the game is inside a modal ShowDialog. That is how tests such as the statistics and about checks get past the boxes the game opens.

The weakness is that closing is the only response the harness can give. Closing a box never counts as pressing Yes or OK on a question. From the harness's point of view every question is declined, or at least not accepted. Any branch the game takes only after a positive answer is out of reach for the tests. A test also cannot tell which result the game received, because the harness picks it without being asked.

What I want is a way for a test to say, before it triggers a box, which button that box should get. It is simplest to name the button by the text it shows. That is the same way Menu already picks menu items by their text, so tests stay readable. A test would queue, say, "No" and then click the menu item that leads to the question. The timer would press the No button when the box appears.

I hold the answers in a public Queue<string> next to Messages. Messages is a public readonly List<string>, so a public readonly Answers queue follows the same pattern, and a test can check that it drained to zero. The test asserts on it and the timer reads it. I also add a small Answer method with a params array, so a test can queue several replies in one call. This is the only name tests have to learn.

For pressing, I look through the box's controls for a Button and call PerformClick on it. This is ordinary WinForms API, with no further reflection into the message box type beyond the msgbox_text field the timer already reads. I search recursively through child controls rather than only the top level. The box's layout is an internal detail, and the search costs nothing. Button captions commonly carry an ampersand for the mnemonic, for example "&Yes". I strip '&' before comparing, so a test writes "Yes" whether the caption has a mnemonic or not. The comparison is otherwise exact and ordinal, so "yes" does not match. I prefer a strict match here, since a near miss falls back to closing and a test that checks Answers would catch it.

Another design would be to pass a DialogResult instead of a button text and set f.DialogResult directly. That skips the click handlers the box may run, and it hides which button a test meant. It also couples the harness to how the box maps buttons to results. Pressing the visible button reproduces what a player does, which is this class's job. Tap and Type already go through the same input paths the real events use rather than poking at state.

The queue's head is consumed only by a box that offers that button. If the head answer is "Yes" and the box that appears is a plain notice with only OK, FindButton returns null. The box is then closed exactly as today, and "Yes" stays queued for the next box. I chose this over dequeuing unconditionally. A notice that shows up first, such as an informational box before a question, would otherwise silently eat the answer meant for the question. The trade-off is that a test queuing a wrong button text never has its answer used. A test can guard against that by asserting that Answers is empty at the end, and that check holds only if every queued reply was pressed.

With nothing queued, the condition Answers.Count > 0 is false and button is null. The tick then takes the old path: Messages.Add followed by f.Close(), then break. Every existing test queues nothing, so Messages fills in the same order with the same texts, and the game sees the same result from each box as before. The one-box-per-tick rule and the comment explaining it stay as they are. Messages is still added before the decision, so answered boxes are recorded too. A test can then pair each recorded text with the reply it got.

Two examples. Take a box whose buttons read "&Yes" and "&No", with Answer("No") called beforehand. Today the tick records the text and closes the box, and the game sees a result that is not Yes. After the change, the search compares "Yes" and then "No" after stripping '&'. It finds the No button, dequeues "No" and clicks it. Answers.Count drops from 1 to 0. Now take Answer("Yes") followed by a box with only "OK". Today and after the change alike, the box is closed and its text recorded. After the change, Answers still holds "Yes" with a count of 1, waiting for a box that offers it.

PerformClick runs inside the tick handler while the foreach over Application.OpenForms is still open. Pressing a dialog button ends the modal loop much as Close does. The loop breaks right after either call, so the collection is not walked after it changes. That is the same situation the existing Close call already creates. If a click somehow left the box open, the next tick would record its text a second time. The same answer would not be pressed twice, though, because it is already dequeued.

The comments need to follow the change. The file header says the timer records box text and closes the boxes. The class summary says the timer closes each box and keeps its text. Both become false for answered boxes, so I reword them to say a queued button is pressed and the box is closed otherwise. I also put a short comment at the decision in the tick handler explaining why the head is only peeked at until a box offers it. Dispose needs nothing: it stops the timer and disposes the open forms. Leftover answers die with the Game instance, since each test builds its own.

A test for this should open a question box through the menu with an answer queued. It should assert that the game reacts as it does after that button, that the box's text landed in Messages, and that Answers ends empty. A second case should queue an answer that does not match the first box, for instance "Yes" before a notice with only OK. It should check that the notice is closed, its text is still recorded, and the answer survives for the following question. Existing tests such as the statistics and about ones should run unchanged, because they queue nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a Form1 and drives it through its protected input handlers and its menu items, reading
  * private fields by reflection. A WinForms timer on the same message loop watches for message
- * boxes, records their text in Messages and closes them. Pump spins DoEvents, so modal boxes
- * opened by the game are dismissed while a test waits.
+ * boxes and records their text in Messages. A box is answered by pressing the button a test has
+ * queued with Answer, and closed otherwise. Pump spins DoEvents, so modal boxes opened by the
+ * game are dealt with while a test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
 {
 	/// <summary>
 	/// Shows Form1 as Program does and drives it as a player does: taps, key presses and the
-	/// menu. A timer closes each message box the game opens and keeps its text in Messages.
+	/// menu. A timer keeps the text of each message box the game opens in Messages, then presses
+	/// the button queued with Answer or, with none queued that the box offers, closes the box.
 	/// </summary>
 	public class Game : IDisposable
 	{
 		public readonly Form1 Form;
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>Button texts still waiting for a message box to press them, oldest first.</summary>
+		public readonly Queue<string> Answers = new Queue<string>();
 		readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
 
 		public Game(bool fresh = true)
@@ -41,7 +45,16 @@
 						// The box is recognised as a form type nested in MessageBox, and its text
 						// is read from that type's private msgbox_text field.
 						Messages.Add((string)Field(f, "msgbox_text"));
-						f.Close();
+						// The answer at the head of the queue is used only by a box that offers that
+						// button; any other box is closed as before and the answer waits for the next.
+						Button button = Answers.Count > 0 ? FindButton(f, Answers.Peek()) : null;
+						if(button != null)
+						{
+							Answers.Dequeue();
+							button.PerformClick();
+						}
+						else
+							f.Close();
 						// Only one box is closed per tick; another waits for the next 100 ms tick.
 						break;
 					}
@@ -149,6 +162,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues buttons to press on the next message boxes, one box each, named by the text they
+		/// show without any '&amp;' mnemonic, such as "Yes" or "No".
+		/// </summary>
+		public void Answer(params string[] buttons)
+		{
+			foreach(string b in buttons)
+				Answers.Enqueue(b);
+		}
+
+		/// <summary>The button in box, at any depth, whose text without '&amp;' is text, or null.</summary>
+		static Button FindButton(Control box, string text)
+		{
+			foreach(Control c in box.Controls)
+			{
+				Button b = c as Button;
+				if(b != null && b.Text.Replace("&", "") == text)
+					return b;
+				b = FindButton(c, text);
+				if(b != null)
+					return b;
+			}
+			return null;
+		}
+
 		void Raise(string method, EventArgs e)
 		{
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { e });
